The sprinkler grid sizer always treats the coverage limit as a square: no bay may be longer than the side of a square of the rule's maximum coverage area, even when the other side of the bay is much shorter. In corridors and other narrow rooms this places far more heads than the coverage area calls for. Callers need an opt-in way to accept rectangular bays, up to the rule's maximum spacing, as long as each bay's area stays within the maximum coverage. The default must keep today's square behaviour so existing layouts and tests do not change.

The spacing limit is derived in SpacingLimitFt as the larger of 4 ft and the smaller of MaxSpacingFt and the square root of MaxCoverageAreaSqFt. ComputeGridCounts uses it twice. The first pass takes the ceiling of each dimension over that limit. The trim loop at the end then removes a column or row only if the wider bay that results is no more than spacingLimit plus Epsilon. Each axis is checked on its own against that one number.

That check is really a square-coverage rule applied one axis at a time. When the rule's coverage area is the binding constraint, so the square root is below MaxSpacingFt, a narrow room gets penalised. A bay 6 ft wide can be far longer than the square side and still cover less than MaxCoverageAreaSqFt. The sizer never considers that, because it never looks at the other axis.

Take a 100 x 6 ft corridor with MaxSpacingFt 15, MaxCoverageAreaSqFt 130 and MinSpacingFt 6. The limit is max(4, min(15, 11.40)), which is about 11.40. The minimum head count for 600 sq ft is ceil(600/130) = 5. The first pass gives cols = ceil(99.999999/11.40) = 9 and rows = 1. Neither shrink loop fires, since 100/9 is about 11.1 and is above 6. No densifying is needed because 9 already covers 5. In the trim loop, dropping to 8 columns makes a 12.5 ft bay, which is over 11.40, so the answer stays 9 x 1. That is nine heads where seven 14.3 x 6 ft bays, each about 86 sq ft, would satisfy both the 15 ft spacing and the 130 sq ft coverage.

I do not want to change the default result. The room layout engine passes width, height, a head count and the rule, and a test bounds the resulting point count. So the relaxation is an optional trailing parameter, allowRectangularBays, defaulting to false. Every existing call compiles unchanged and gets the same tuple. Callers that lay out corridors can opt in.

The code offers a few places where the relaxation could live. One is to compute a separate per-axis limit up front and use it in the first pass. That runs into a chicken-and-egg problem, because the allowed length on one axis depends on the bay size on the other, and the min-spacing shrink loops can still change that bay afterwards. The trim loop is the better place. It already reasons about one axis change at a time. It already recomputes width / (cols - 1) and height / (rows - 1) on every iteration. And it is bounded below by headsNeeded, which comes from the coverage-based minimum count. The first pass keeps the square limit, so the grid starts square-safe and only gets stretched where the trim can prove the stretched bay is still covered. The densify loop and both min-spacing loops are untouched.

The check itself goes into a small private helper, BayFitsLimit, placed after MinimumHeadCount. It takes the candidate bay, the current bay on the other axis, the square limit, the rule and the flag. With the flag off it returns exactly the old test, bay <= spacingLimit + Epsilon, so square mode is identical. With the flag on it accepts the bay outright when both the bay and the other bay are inside the square limit, which is the ordinary case and matches the old outcome. Otherwise it requires the bay to be within MaxSpacingFt and the product of the two bays to be within MaxCoverageAreaSqFt, each with Epsilon slack.

The other-axis check matters. If I only relaxed the stretching axis, a later trim on the other axis would test its new bay against the square limit alone. It would not notice that the first axis is already stretched, and the bay area could quietly exceed coverage. With the helper, once one axis is past the square limit, any later trim on either axis has to pass the area check against the real current bays. The trim loop calls the helper with width / (cols - 1) beside height / rows for columns, and with height / (rows - 1) beside width / cols for rows. The headsNeeded conditions and the cols >= rows preference stay as they are.

One edge follows from that. The min-spacing shrink loop can push a bay past the square limit by itself. For example, width 13 with a limit of 12 and MinSpacingFt 7 collapses from 2 columns to 1, leaving a 13 ft bay. In square mode a row trim is still judged only against the limit. In rectangular mode that row trim must also keep the bay area within coverage. That is the honest answer once rectangular reasoning is switched on, and it cannot happen with the default.

Another edge is a rule whose MaxSpacingFt is below 4. There the limit is floored to 4 ft, and the rectangular branch can never accept a bay past the square limit because it requires bay <= MaxSpacingFt. Bays inside the square limit still pass the first branch when the other bay is also inside it, so the opt-in never stretches a bay past today's limit there. When the square root of coverage exceeds MaxSpacingFt, the limit already equals MaxSpacingFt and the flag never lets a bay past it. That is the case in the existing 40 x 25 ft example with a 15 ft limit, which stays 3 x 2.

Running the corridor through the new lines with the flag on: 8 columns give 12.5 ft, and 12.5 times 6 is 75 sq ft, so the trim is allowed. 7 columns give about 14.29 ft and about 85.7 sq ft, allowed again, with 7 still covering 5. 6 columns would give about 16.67 ft, over 15, so the trim stops. Rows cannot shrink below 1. The result is 7 x 1 instead of 9 x 1. I will add this as a second worked example next to the existing one in the method, so the comment shows both modes.

Several comments become false and need rewording. SpacingLimitFt's summary calls its value the maximum single-axis spacing the sizer may emit, which no longer holds once rectangular bays are allowed. It will describe the square case and say how the opt-in exceeds it. ComputeGridCounts' summary promises the maximum spacing never exceeds the limit, so it gains a sentence about the optional parameter and its false default. The comment above the trim loop needs to mention that a bay may pass the square limit under the area rule.

Tests should pin four things. The corridor case should give 9 x 1 with the flag off and 7 x 1 with it on. A square-dominated rule such as 40 x 25 ft with a 15 ft limit should give identical results either way. No grid produced in rectangular mode may have a bay area above MaxCoverageAreaSqFt or a bay side above MaxSpacingFt. The existing room layout test needs no change because the engine keeps the default.

@@ -15,9 +15,11 @@
         private const double Epsilon = 1e-6;
 
         /// <summary>
-        /// Max single-axis spacing the sizer may emit: the smaller of the rule's
+        /// Max single-axis spacing the sizer emits for square bays: the smaller of the rule's
         /// MaxSpacingFt and the side of a square of MaxCoverageAreaSqFt, but
-        /// never less than 4 ft.
+        /// never less than 4 ft. When rectangular bays are allowed, one axis may
+        /// exceed it, up to MaxSpacingFt, as long as the bay area stays within
+        /// MaxCoverageAreaSqFt.
         /// </summary>
         internal static double SpacingLimitFt(SprinklerLayoutRule rule) =>
             Math.Max(4.0, Math.Min(rule.MaxSpacingFt, Math.Sqrt(rule.MaxCoverageAreaSqFt)));
@@ -30,16 +32,50 @@
             Math.Max(1, (int)Math.Ceiling((areaSqFt - Epsilon) / rule.MaxCoverageAreaSqFt));
 
         /// <summary>
+        /// Whether a bay of size bay along one axis, beside bays of size otherBay on the
+        /// other axis, is acceptable. Square mode only checks bay against spacingLimit.
+        /// Rectangular mode accepts the bay when both sides stay within spacingLimit, and
+        /// otherwise needs bay within MaxSpacingFt and bay * otherBay within MaxCoverageAreaSqFt.
+        /// </summary>
+        private static bool BayFitsLimit(
+            double bay,
+            double otherBay,
+            double spacingLimit,
+            SprinklerLayoutRule rule,
+            bool allowRectangularBays)
+        {
+            var withinSquare = bay <= spacingLimit + Epsilon;
+            if (!allowRectangularBays)
+            {
+                return withinSquare;
+            }
+
+            // Both sides inside the square limit is the ordinary case, same as square mode.
+            if (withinSquare && otherBay <= spacingLimit + Epsilon)
+            {
+                return true;
+            }
+
+            // A long bay is fine beside a narrow one as long as the bay area stays covered.
+            return bay <= rule.MaxSpacingFt + Epsilon
+                && bay * otherBay <= rule.MaxCoverageAreaSqFt + Epsilon;
+        }
+
+        /// <summary>
         /// Picks cols x rows so each axis lands within the rule's spacing limit
         /// and that "count = cols * rows" meets or exceeds headsNeeded, biasing
         /// toward a near-square layout, and capping each axis independently at
         /// SpacingLimitFt() so the maximum spacing never exceeds the limit.
+        /// With allowRectangularBays, trimming may stretch one axis past that limit, up to
+        /// MaxSpacingFt, while each bay's area stays within MaxCoverageAreaSqFt; this suits
+        /// corridors and other narrow rooms. It defaults to false, which keeps square bays.
         /// </summary>
         internal static (int Cols, int Rows) ComputeGridCounts(
             double width,
             double height,
             int headsNeeded,
-            SprinklerLayoutRule rule)
+            SprinklerLayoutRule rule,
+            bool allowRectangularBays = false)
         {
             // A zero or negative head count is the only way to get a zero-sized grid.
             if (headsNeeded <= 0)
@@ -49,6 +85,9 @@
 
             // Example: 40 x 25 ft, limit 15, MinSpacingFt 6, 5 heads. The first pass gives 3 x 2,
             // and neither axis can be trimmed without bays over 15 ft, so the result is 3 x 2.
+            // With rectangular bays allowed, a 100 x 6 ft corridor with limit about 11.4 ft
+            // (MaxSpacingFt 15, MaxCoverageAreaSqFt 130) and 5 heads trims from 9 x 1 to 7 x 1:
+            // 14.3 x 6 ft bays cover about 86 sq ft each, while 6 columns would space 16.7 ft.
             var spacingLimit = SpacingLimitFt(rule);
 
             // First-pass counts honoring the per-axis spacing ceiling.
@@ -100,14 +139,17 @@
             }
 
             // Trim a column or row while the spacing limit holds and count
-            // stays >= headsNeeded.
+            // stays >= headsNeeded. With rectangular bays allowed, a bay may pass the
+            // square limit up to MaxSpacingFt if its area stays within MaxCoverageAreaSqFt.
             while (cols * rows > headsNeeded)
             {
                 // An axis shrinks only if its wider bays stay within the limit and the count still
                 // covers headsNeeded.
-                var colsCanShrink = cols > 1 && width / (cols - 1) <= spacingLimit + Epsilon
+                var colsCanShrink = cols > 1
+                    && BayFitsLimit(width / (cols - 1), height / rows, spacingLimit, rule, allowRectangularBays)
                     && ((cols - 1) * rows) >= headsNeeded;
-                var rowsCanShrink = rows > 1 && height / (rows - 1) <= spacingLimit + Epsilon
+                var rowsCanShrink = rows > 1
+                    && BayFitsLimit(height / (rows - 1), width / cols, spacingLimit, rule, allowRectangularBays)
                     && (cols * (rows - 1)) >= headsNeeded;
 
                 // Columns shrink first when cols >= rows, which pulls the grid toward square.
